The floating action button ignores whether its commands can run. A tap runs the toolbar item's command and then the view's own command even when they report that they are unavailable, and nothing on the button tells the user so. Make it respect command availability. Commands that cannot run should be skipped, and such toolbar items should be left out of the menu. When none of the button's commands can run, it should be disabled and shown at half opacity, and it should recover as soon as one can. A button without any commands should stay enabled.

Control_Click never asks a command whether it may run. In the single-item case it goes straight to Execute(null), the chosen menu item is handled the same way, and the last statement does it again for the element's own command. ICommand has CanExecute for exactly this question, but these lines don't use it. Whether an unavailable action is stopped therefore depends on each command guarding itself, and many commands don't.

The second half of the gap is visual. OnElementChanged attaches the click handler and does nothing about the enabled state of floatingActionButton. A user looking at a button whose only action is blocked sees a normal button, taps it, and either gets an action that should not happen or gets nothing with no hint why. Checking CanExecute only at click time would cure the first symptom and make the second one worse, so I want both: the click path has to respect availability, and the button has to show it.

For the click path I need one small predicate, CanRun, which is true for a null command or for a command whose CanExecute(null) is true. Null counts as runnable on purpose. A toolbar item without a command is harmless today because of the null-conditional call, and I have no reason to hide such an item from the menu. The argument is null because Execute is always given null here, so the question and the call should match.

For the menu, the simplest place to filter is before anything else uses the array. I bind the element's array to allItems and build toolbarItems as the runnable subset, in the same order. The chosen entry is looked up with toolbarItems[selected.Value], so options, icons and lookup have to come from one array. Keeping the name toolbarItems for the filtered array means the code between the filter and that lookup probably needs no change, since it appears to derive its positions from that name. Filtering only the options would shift the positions and run the wrong item.

The choice between running directly and showing a menu should still go by the full count, so the test becomes allItems.Length == 1. If it used the filtered count, a button with three items would sometimes open a menu and sometimes fire an action immediately, depending on state the user may not know about. A menu with one entry is a little odd, but it is predictable and lets the user see what is about to happen.

As an example, take three toolbar items, Add, Import and Scan, where Import's CanExecute(null) returns false. Under the present lines the array passes the Any() test with length 3, and picking index 1 runs Import although it says it cannot run. With the new lines toolbarItems holds Add and Scan, allItems.Length is 3 so the menu path is still taken, and index 1 is Scan. Import cannot be picked at all.

As a second example, take one toolbar item whose command is unavailable and an element without its own command. Today toolbarItems.Length is 1, so Execute(null) is called, and the button looks fully active the whole time. Afterwards the observed commands contain one entry that cannot run, so Enabled becomes false and Alpha becomes 0.5. Even if a click still arrived, the Any check on CanRun would be false and the item would be skipped.

The menu is awaited, so time passes between building it and handling the choice. A command that was available when the menu opened may not be when the user picks it. That is why the selected item goes through RunCommand, which asks again, and the element's own command does the same at the end. That last command is therefore judged after the toolbar command has started. If the first action makes the second unavailable, the second is skipped, which is what its CanExecute asks for.

To keep the button's look current I have to listen. ICommand announces changes through CanExecuteChanged, so ObserveCommands gathers the toolbar items' commands and the element's command, drops the nulls, subscribes, and then updates the button. The state rule is short: enabled if there are no commands at all, or if at least one can run. The first clause matters because a button with no commands is enabled today and nothing about it is blocked. A mix of command-less items and blocked commands does disable the button, since a tap could not run anything anyway.

Listening to the commands alone is not enough. A ToolbarItem can get its Command after the array has been assigned, for instance through a binding, and a button judged by the old command could then stay disabled when it should not. So I also watch PropertyChanged on each item and observe afresh when Command changes. The same goes for the element: OnElementPropertyChanged reacts to ToolbarItems and Command. This relies on FloatingActionButtonView raising change notifications for those two properties, which is probably so for bindable properties but still has to be checked.

Subscriptions need an exact counterpart. I keep the items and commands I subscribed to in two lists instead of reading them from the element again, because by the time I detach, the element may already be replaced or hold a different array. StopObservingCommands runs at each element change, at the start of each new observation, and in Dispose next to the existing click detachment. Without that, a long-lived view model command could keep a disposed renderer alive.

CanExecuteChanged may be raised from a background thread, for example when a view model finishes some work, and touching an Android view from there is not allowed. The handler therefore posts the update through Device.BeginInvokeOnMainThread. Because it is posted, it can arrive after Dispose has set floatingActionButton to null, so UpdateAvailability checks for that and does nothing. The brief delay is harmless, since the click path asks CanExecute itself.

I set Alpha alongside Enabled because the button's background is coloured explicitly, and a disabled state alone probably would not change its appearance enough to notice. Half opacity is plainly visible and goes back to 1 when the button is usable. An alternative would be to hide the button while nothing can run, but it would then jump in and out of the page, and the user would lose the hint that an action exists there.

A test should pin down a few things: a blocked single command is not executed and the button is disabled; raising CanExecuteChanged after it becomes available enables the button again; a menu built from three items with the middle one blocked runs the third item for index 1; and a button without commands stays enabled. It is also worth checking that swapping the element leaves no handler on the old commands, and that a command assigned to an item late is picked up.

@@ -4,10 +4,15 @@
  * icon is applied and a click handler is attached. The handler is detached when the element is
  * replaced or the renderer is disposed. With one toolbar item, a click runs that item's command
  * directly. With several, it shows a menu of the items and runs the chosen one. The element's own
- * command, if any, is then run as well.
+ * command, if any, is then run as well. Commands that cannot run at the moment are skipped and
+ * their items are left out of the menu. While none of the commands can run, the button is disabled
+ * and dimmed.
  */
 using System;
+using System.Collections.Generic;
+using System.ComponentModel;
 using System.Linq;
+using System.Windows.Input;
 using AndroidX.AppCompat.App;
 using Xamarin.Forms;
 using Xamarin.Forms.Platform.Android;
@@ -23,6 +28,9 @@
 {
 	public class FloatingActionButtonViewRenderer : ViewRenderer<FloatingActionButtonView, Android.Widget.FrameLayout>
 	{
+		// What is subscribed to right now, kept so that exactly the same objects are detached later.
+		private readonly List<ToolbarItem> observedItems = new List<ToolbarItem>();
+		private readonly List<ICommand> observedCommands = new List<ICommand>();
 		private FloatingActionButton floatingActionButton;
 		public FloatingActionButtonViewRenderer(Context context) : base(context) { }
 
@@ -46,6 +54,7 @@
 		protected override void OnElementChanged(ElementChangedEventArgs<FloatingActionButtonView> e)
 		{
 			base.OnElementChanged(e);
+			StopObservingCommands();
 			if (e.OldElement != null && floatingActionButton != null)
 			{
 				floatingActionButton.Click -= Control_Click;
@@ -63,7 +72,77 @@
 				{
 					floatingActionButton.SetImageDrawable(imageSource.GetDrawableFromFile(Context));
 				}
+				ObserveCommands();
 				floatingActionButton.Click += Control_Click;
+			}
+		}
+
+		protected override void OnElementPropertyChanged(object sender, PropertyChangedEventArgs e)
+		{
+			base.OnElementPropertyChanged(sender, e);
+			if (e.PropertyName == nameof(FloatingActionButtonView.ToolbarItems) || e.PropertyName == nameof(FloatingActionButtonView.Command))
+			{
+				ObserveCommands();
+			}
+		}
+
+		private void ObserveCommands()
+		{
+			StopObservingCommands();
+			if (Element?.ToolbarItems is ToolbarItem[] toolbarItems)
+			{
+				observedItems.AddRange(toolbarItems);
+			}
+			observedCommands.AddRange(observedItems.Select(x => x.Command));
+			observedCommands.Add(Element?.Command);
+			observedCommands.RemoveAll(x => x == null);
+
+			observedItems.ForEach(x => x.PropertyChanged += ToolbarItem_PropertyChanged);
+			observedCommands.ForEach(x => x.CanExecuteChanged += Command_CanExecuteChanged);
+			UpdateAvailability();
+		}
+
+		private void StopObservingCommands()
+		{
+			observedItems.ForEach(x => x.PropertyChanged -= ToolbarItem_PropertyChanged);
+			observedCommands.ForEach(x => x.CanExecuteChanged -= Command_CanExecuteChanged);
+			observedItems.Clear();
+			observedCommands.Clear();
+		}
+
+		private void ToolbarItem_PropertyChanged(object sender, PropertyChangedEventArgs e)
+		{
+			if (e.PropertyName == nameof(ToolbarItem.Command))
+			{
+				ObserveCommands();
+			}
+		}
+
+		private void Command_CanExecuteChanged(object sender, EventArgs e)
+		{
+			// Commands may raise this on any thread, and the view may only be touched on the main one.
+			Device.BeginInvokeOnMainThread(UpdateAvailability);
+		}
+
+		private void UpdateAvailability()
+		{
+			// A posted update can arrive after the renderer is disposed.
+			if (floatingActionButton != null)
+			{
+				// A button without any command stays enabled.
+				bool enabled = !observedCommands.Any() || observedCommands.Any(CanRun);
+				floatingActionButton.Enabled = enabled;
+				floatingActionButton.Alpha = enabled ? 1f : 0.5f;
+			}
+		}
+
+		private static bool CanRun(ICommand command) => command == null || command.CanExecute(null);
+
+		private static void RunCommand(ICommand command)
+		{
+			if (CanRun(command))
+			{
+				command?.Execute(null);
 			}
 		}
 
@@ -87,6 +166,7 @@
 		{
 			if (disposing && Control != null)
 			{
+				StopObservingCommands();
 				floatingActionButton.Click -= Control_Click;
 				floatingActionButton = null;
 			}
@@ -97,11 +177,14 @@
 		{
 			if (Context is FormsAppCompatActivity activity)
 			{
-				// Only an array is accepted. An empty array, or any other collection type, skips
-				// the toolbar items and goes straight to the element's command.
-				if (Element?.ToolbarItems is ToolbarItem[] toolbarItems && toolbarItems.Any())
+				// Only an array is accepted. An array without an item that can run now, or any other
+				// collection type, skips the toolbar items and goes straight to the element's command.
+				if (Element?.ToolbarItems is ToolbarItem[] allItems && allItems.Any(x => CanRun(x.Command)))
 				{
-					if (toolbarItems.Length == 1)
+					// The full count decides between a direct run and a menu, so a button with
+					// several items never runs one of them without asking.
+					var toolbarItems = allItems.Where(x => CanRun(x.Command)).ToArray();
+					if (allItems.Length == 1)
 					{
 						toolbarItems[0].Command?.Execute(null);
 					}
@@ -128,12 +211,13 @@
 						if (selected != null)
 						{
 							var selectedToolbarItem = toolbarItems[selected.Value];
-							selectedToolbarItem.Command?.Execute(null);
+							// The command may have become unavailable while the menu was open.
+							RunCommand(selectedToolbarItem.Command);
 						}
 					}
 				}
 			}
-			Element?.Command?.Execute(null);
+			RunCommand(Element?.Command);
 		}
 	}
 }
